A script profile finds its class by the bare class name alone. If a scripting solution has two public classes with the same name in different namespaces, whichever is found first always runs, and the profile has no way to ask for the other. Writing the namespace into the profile name just fails with "no corresponding class".

Let a profile name include all or part of the namespace, ignoring case, for normal and error scripts alike. A partial name that fits several classes should fail and say which ones. Plain class names must keep working exactly as they do now.

Both Execute and ExecuteError look up the scripting assembly by ProjectId and then take the first entry of ExportedTypes whose Name equals settings.Name, compared with InvariantCultureIgnoreCase. Type.Name holds only the class name, never the namespace. So two public classes that differ only by namespace look identical to this lookup, and the order of ExportedTypes decides which one runs.

Take an assembly with Scripts.Invoices.Export and Scripts.Orders.Export, listed in that order. A profile named "Export" gets the Invoices class every time. A profile named "Orders.Export" is compared with "Export" twice, matches neither, and ends in the "has no corresponding class in scripting solution" exception. The Orders class is there, but no profile name reaches it. The same trap exists between a normal script and an error script of the same name: ExecuteError casts to ActivityErrorScriptBase, so if the normal class comes first the cast fails, although a suitable class exists further on.

I considered filtering by the expected base class instead. That would settle the clash between normal and error scripts, but two normal scripts with one name would stay indistinguishable. Letting the profile name carry the namespace covers both situations and leaves the choice with the person who configures the profile. It is also safe for existing profiles, because an ordinary class name contains no dot, so a dotted profile name finds nothing today.

The plain comparison therefore stays first and unchanged, including its habit of taking the first match. I would rather not turn a duplicate plain name into an error, since a solution may well run today with such a duplicate and get the class it wants. Only when the plain comparison finds nothing does the qualified one run. It puts a dot before both the full type name and the profile name and tests the ending. The leading dot matters: "Orders.Export" must fit Scripts.Orders.Export but not Scripts.BackOrders.Export.

With the new lookup "Orders.Export" gives Scripts.Orders.Export, and so do "scripts.orders.export" and the complete name. "Export" still gives the Invoices class. "Returns.Export" still fails with the same message as before. A partial name can itself be ambiguous: if Archive.Orders.Export also exists, "Orders.Export" fits two classes. Nothing depends on that case yet, so I make it an exception that lists the full names, which tells the user what to write instead of picking one silently. If a class is called exactly Orders.Export, it has to win over longer names that merely end that way, otherwise it could never be addressed.

Nested public classes need a small extra step. Reflection writes their full name with a plus sign between outer and inner class, while a script author would write a dot as in source code. I compare against the dotted form, so "Outer.Inner" works. A missing profile name keeps its present outcome too: the plain comparison is false for null, the ending becomes a lone dot, which no type name has, and the usual exception follows.

The lookup is the same in both methods, and repeating the longer version would invite the two to drift apart. I move it into one private static method that takes the settings and returns the type, with the assembly search and its "ScriptHandler assembly was not loaded" message carried over as they are. The casts stay with the callers, since that is where the two differ. The summary at the top of the file describes the name matching, so it has to mention the namespace as well.

Tests should pin down the plain name with a duplicate, a partial and a complete qualified name, different casing, the BackOrders near miss, the ambiguous partial name, and an unknown name, with at least one qualified case going through ExecuteError. One thing still has to be checked outside this class: whether the place where profiles are named accepts a dot. It probably does, as the name is used here as an ordinary string.

@@ -1,7 +1,8 @@
 /*
  * Runs a user-written script class as a workflow activity. Each call searches the assemblies
  * already loaded in the current AppDomain for one whose full name contains the profile's
- * ProjectId, then takes the exported type whose name matches the profile name, ignoring case, and
+ * ProjectId, then takes the exported type whose name matches the profile name, ignoring case (the
+ * profile name may include all or part of the namespace to pick between classes of one name), and
  * creates an instance of it. The instance receives the profile's properties as a dictionary and
  * the cancellation token. It also gets logging delegates that report through the progress sink,
  * tagged with the process id, and delegates that resolve text and paths through the field
@@ -32,8 +33,7 @@
         var settings = baseSettings as ScriptSettings;
 
         // Load the class definition plus the actual script
-        var myAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(settings.ProjectId.ToString())) ?? throw new Exception("ScriptHandler assembly was not loaded");
-        var objType = myAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase)) ?? throw new Exception($"Script activity {settings.Name} has no corresponding class in scripting solution");
+        var objType = FindScriptType(settings);
         // A new instance is created on every call, so no script state carries over between
         // documents; the class needs a public parameterless constructor and must derive from
         // ActivityScriptBase, or CreateInstance or the cast throws.
@@ -69,8 +69,7 @@
         var settings = baseSettings as ScriptSettings;
 
         // Load the class definition plus the actual script
-        var myAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(settings.ProjectId.ToString())) ?? throw new Exception("ScriptHandler assembly was not loaded");
-        var objType = myAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase)) ?? throw new Exception($"Script activity {settings.Name} has no corresponding class in scripting solution");
+        var objType = FindScriptType(settings);
         // Error scripts must derive from ActivityErrorScriptBase instead, so a normal activity
         // class configured here fails the cast.
         var obj = (ActivityErrorScriptBase)Activator.CreateInstance(objType);
@@ -98,6 +97,38 @@
         return res;
     }
 
+    // Finds the class a profile refers to. A plain class name takes the first exported type with
+    // that name. A name that includes all or part of the namespace selects between classes that
+    // share a class name.
+    private static Type FindScriptType(ScriptSettings settings)
+    {
+        var myAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(settings.ProjectId.ToString())) ?? throw new Exception("ScriptHandler assembly was not loaded");
+
+        var objType = myAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase));
+        if (objType != null)
+            return objType;
+
+        // Reflection separates nested classes with a plus sign; profiles use a dot, as in source
+        static string DottedName(Type type) => type.FullName.Replace('+', '.');
+
+        // The leading dot makes sure that only whole parts of the name are matched
+        var suffix = "." + settings.Name;
+        var matches = myAssembly.ExportedTypes.Where(p => ("." + DottedName(p)).EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+        // A complete name wins over longer names that merely end with it
+        objType = matches.FirstOrDefault(p => DottedName(p).Equals(settings.Name, StringComparison.InvariantCultureIgnoreCase));
+        if (objType != null)
+            return objType;
+
+        if (matches.Count > 1)
+        {
+            var names = string.Join(", ", matches.Select(DottedName));
+            throw new Exception($"Script activity {settings.Name} matches more than one class in scripting solution: {names}");
+        }
+
+        return matches.FirstOrDefault() ?? throw new Exception($"Script activity {settings.Name} has no corresponding class in scripting solution");
+    }
+
     public void Dispose()
     {
     }
